The barcode management window always paints through off-screen buffers, whatever kind of session it runs in. At the local console that prevents flicker. Over Remote Desktop, though, buffered painting tends to send the finished window as large bitmaps instead of small drawing operations, so the form can feel heavy for remote users.

Buffered painting should be used only when the session is local. The window should also follow a session that moves between the console and a remote client while it is open, without being closed and reopened. Local users should see no change.

The form makes two painting decisions today, and both are unconditional. The CreateParams override always ORs 0x02000000 into the extended style, and the constructor always ends by setting DoubleBuffered to true. Nothing in either place asks where the window is being displayed. That is a sound choice for a local desktop, where composing off screen hides the flicker of a form with many child controls.

Over Remote Desktop the same choice works against the user. An off-screen buffer ends up on screen as one copied image, so the remote protocol gets a bitmap to ship where it might otherwise have had text and rectangles. The composited style is the heavier of the two, because it covers the form and every child control rather than only the form's own surface. How much this costs depends on the connection and the protocol version, so I treat it as a tendency and not as a measured figure.

WinForms already answers the question I need to ask: SystemInformation.TerminalServerSession is true when the process belongs to a remote session. I keep the answer in a field called remoteSession and let both painting decisions depend on it. When it is false, the override still adds the same bit and the constructor still turns double buffering on, so a local user gets exactly the settings in force now.

Where that field gets its value matters. CreateParams is virtual and the framework can read it while the base class is still being constructed, before any statement in this constructor has run. If I assigned the field in the constructor body, an early read would see false and treat a remote session as local. C# runs field initializers before the base constructor, so an initializer on the field gives every reader a real answer.

As an example, take a base extended style of 0x00010100. The present override returns 0x02010100 in every session. With the new condition the result is still 0x02010100 at the console, but in a remote session it is 0x00010100, the base value untouched. Likewise DoubleBuffered is true in both cases today, and becomes true locally and false remotely.

Checking once at startup would be the smallest answer, but it leaves a gap. A session can be started at a desk, left open, and picked up later from another machine, and the same process simply carries on. A window that decided at startup would keep the wrong mode for as long as it stayed open. For an application that may well be left running all day, that is an ordinary situation, so I want the form to react to the move.

The platform announces such moves through SystemEvents.SessionSwitch. Of its reasons only two matter here, ConsoleConnect and RemoteConnect, since those are the moments when a display is attached. Locking, unlocking and disconnecting do not change which kind of display is in use, so the handler ignores them. It also does not infer the mode from the reason itself. It asks SystemInformation again, so there is a single source for the answer.

When the answer differs, three things happen in order: the field takes the new value, DoubleBuffered follows it, and UpdateStyles runs if the handle exists. UpdateStyles makes WinForms read CreateParams again and apply the result to the live window, then repaint it. The alternative is RecreateHandle, which destroys and rebuilds the window and its children, and that is far more disruptive than flipping one style bit. The order matters because CreateParams reads the field, so the field has to be current first.

When the answer is the same, the method returns at once. Reconnecting from one remote client to another raises RemoteConnect while the flag is already true, and there is no reason to repaint the whole form for that. With remoteSession true and the system still reporting true, nothing is touched. With it true and the system now reporting false, the form regains the composited style and its own buffer.

SessionSwitch is a static event, which brings a lifetime concern: a subscriber stays referenced until it unsubscribes, so a closed form would be kept alive. I tie the subscription to the window handle, adding it in OnHandleCreated and removing it in OnHandleDestroyed. Each handle creation is paired with one destruction, including when WinForms recreates the handle for its own reasons, so the handler is never attached twice and no extra flag is needed. I avoid a Dispose override, because a designer form probably has one already in another part of the class.

There is a small window between construction and handle creation in which the session could move without the form listening. To close it, OnHandleCreated checks the session once straight after subscribing. Normally that check finds nothing new and returns. If the form is constructed at the console and first shown remotely, it corrects the mode before the user sees much of the window. Both overrides call the base method, so existing HandleCreated and HandleDestroyed subscribers are still notified.

Threading deserves a thought, since the handler changes window state. SystemEvents captures the synchronization context present when a handler is added and delivers through it. The subscription is made on the thread that creates the handle, where WinForms has its context installed, so the handler arrives on the UI thread and can touch the form directly. If a notification arrives just as the form closes, the handle check keeps UpdateStyles away from a window that no longer exists.

Several comments stop being true and have to move with the code. The opening comment says the style is added whenever the handle is created, the one on CreateParams speaks only of handle creation, and the one on the constructor takes double buffering as a given. I also name the style constant, since the value now sits beside a condition and reads better as a word. Two imports are needed: System for EventArgs, and Microsoft.Win32 for the session event types. It still has to be checked that no other part of the class already overrides the two handle methods.

A test should pin the local case first: with TerminalServerSession false, the extended style contains 0x02000000 and DoubleBuffered is true, as today. In a remote session the bit should be absent and DoubleBuffered false. The switch itself is best checked by hand, opening the form at the console, reconnecting remotely and coming back, and reading the style in each state. Opening and closing the form repeatedly should also leave no handlers attached to the session event.

@@ -3,10 +3,13 @@
  * progress bar reference, an autocomplete list, four remembered strings, several flags, a
  * two-decimal format string, three runs of integer indices, and the text boxes, grids, radio
  * buttons and print document it works with. All of these are instance fields, so every method of
- * this partial class shares them. The constructor calls InitializeComponent first and then turns
- * on double buffering. The CreateParams override adds an extended window style whenever the handle
- * is created, and both settings affect how the form paints.
+ * this partial class shares them. The constructor calls InitializeComponent first and then sets
+ * double buffering. The CreateParams override adds an extended window style. Both settings affect
+ * how the form paints, and both are used only in a local session: over Remote Desktop the form
+ * paints directly. While its window exists the form listens for session switches, so it changes
+ * over when the session moves between the console and a remote client.
  */
+using System;
 using System.Security;
 
 using System.Windows.Forms;
@@ -16,29 +19,65 @@
 
 using System.Drawing.Printing;
 using ExcelLibrary.SpreadSheet;
+using Microsoft.Win32;
 
 namespace Welsaren
 {
     public partial class BarcodeManagement : Form
     {
         /// <summary>
-        /// WinForms reads this property each time the form's window handle is created. The override
-        /// takes the base parameters and ORs in 0x02000000, the Win32 WS_EX_COMPOSITED extended
-        /// style, so Windows paints the form and all its child controls bottom to top through an
-        /// off-screen buffer. Using OR keeps every extended style the base already set, which a
-        /// plain assignment would drop.
-        /// </summary>
-        protected override CreateParams CreateParams { get { CreateParams c = base.CreateParams; c.ExStyle |= 0x02000000; return c; } }
+        /// WinForms reads this property each time the form's window handle is created, and again
+        /// when UpdateStyles refreshes a live window. In a local session the override takes the
+        /// base parameters and ORs in WS_EX_COMPOSITED, so Windows paints the form and all its
+        /// child controls bottom to top through an off-screen buffer. Using OR keeps every extended
+        /// style the base already set, which a plain assignment would drop. In a remote session the
+        /// base parameters are returned as they are, because a composited window tends to travel to
+        /// the client as large bitmaps.
+        /// </summary>
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                CreateParams c = base.CreateParams;
+                if (!remoteSession)
+                    c.ExStyle |= WsExComposited;
+                return c;
+            }
+        }
         /// <summary>
         /// InitializeComponent runs first, and DoubleBuffered is set afterwards, so its value wins
         /// over anything assigned earlier. DoubleBuffered covers only the form's own surface, while
-        /// the composited style above also covers child controls.
+        /// the composited style above also covers child controls. Both are on in a local session and
+        /// off in a remote one.
         /// </summary>
         public BarcodeManagement()
         {
             InitializeComponent();
-            DoubleBuffered = true;
-
+            DoubleBuffered = !remoteSession;
+
+        }
+
+        /// <summary>
+        /// Starts listening for session switches as soon as the window exists. The session may have
+        /// moved between construction and this point, while nobody was listening, so the paint mode
+        /// is checked once right after subscribing.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.SessionSwitch += SystemEvents_SessionSwitch;
+            RefreshPaintMode();
+        }
+
+        /// <summary>
+        /// SessionSwitch is a static event and would keep a closed form alive, so the handler is
+        /// removed with the window. When WinForms recreates the handle, this runs for the old one
+        /// and OnHandleCreated subscribes again for the new one.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.SessionSwitch -= SystemEvents_SessionSwitch;
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -85,6 +124,16 @@
         /// Both flags start false.
         /// </summary>
         bool gridLoaded = false, formLoaded = false;
+        /// <summary>
+        /// The Win32 WS_EX_COMPOSITED extended window style.
+        /// </summary>
+        const int WsExComposited = 0x02000000;
+        /// <summary>
+        /// True while the form is set up for painting over Remote Desktop. It is filled by an
+        /// initializer and not in the constructor, because CreateParams can be read while the base
+        /// class is still being constructed. Afterwards only RefreshPaintMode changes it.
+        /// </summary>
+        bool remoteSession = SystemInformation.TerminalServerSession;
 
 
         /// <summary>
@@ -98,6 +147,39 @@
             rr1 = 15, rr2 = 16, rr3 = 17, d2 = 18, os1 = 19, osb = 20, ro = 21, ru = 22, sz = 23, cc = 24, ty = 25, mr = 26, cr = 27, fc = 28, sl = 29, ct = 30, bn = 31,
             sd = 32, exf = 33, ex = 34, md = 35, stk = 36, cs = 37, cy = 38, elc = 39, xt = 40, bxh = 41,
            imh6 = 1, igh6 = 2, ic6 = 3, im6 = 4, ig6 = 5, cy6 = 6, sk6 = 7, cc6 = 8, igh7 = 1, pih7 = 2, cc7 = 3, it7 = 4, ip7 = 5, li31 = 6, li32 = 7, li41 = 8, li42 = 9, bh7 = 10;
+
+        /// <summary>
+        /// Only the two connect reasons attach the session to a display, local or remote. Locking,
+        /// unlocking, logging on or off and disconnecting leave the paint mode alone. The event is
+        /// delivered on the UI thread, because that is where OnHandleCreated subscribes.
+        /// </summary>
+        private void SystemEvents_SessionSwitch(object sender, SessionSwitchEventArgs e)
+        {
+            switch (e.Reason)
+            {
+                case SessionSwitchReason.ConsoleConnect:
+                case SessionSwitchReason.RemoteConnect:
+                    RefreshPaintMode();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the current session with the one the form is set up for and does nothing when
+        /// they match, so a reconnect of the same kind causes no repaint. Otherwise the field is
+        /// changed first, because UpdateStyles reads CreateParams again, and that depends on it.
+        /// </summary>
+        private void RefreshPaintMode()
+        {
+            bool remote = SystemInformation.TerminalServerSession;
+            if (remote == remoteSession)
+                return;
+
+            remoteSession = remote;
+            DoubleBuffered = !remote;
+            if (IsHandleCreated)
+                UpdateStyles();
+        }
 
         private System.ComponentModel.IContainer components;
         /// <summary>
